The boot and loading waits on the monitor are fixed in code as a long chain of HDD-speed checks. To rebalance how long a case takes to boot, or to give a particular monitor different timings, someone has to edit and recompile that chain, and it is easy to leave a gap or an overlap between bands. Designers should be able to tune these speed bands and the fallback for very slow drives in the inspector. The timings that ship by default must stay exactly as they are today.

Today CaseStartRoutine hides the setup panel, shows the boot screen, waits, swaps to the loading screen, waits again and then shows the desktop. Both waits come from myCase.totalHddSpeed through seven separate if blocks. Each block checks a lower bound, an upper bound or both, then sets caseSpeed (the loading wait) and bootScreenSpeed (the boot wait). The bands are 5000 and up, 4000 to 5000, 2500 to 4000, 1500 to 2500, 500 to 1500, 300 to 500, and anything under 300.

The cost is that the balance of the game lives inside control flow. Tuning the 1500 band means finding the right pair of nested ifs, and moving a boundary means changing two blocks so that they still meet. None of it shows in the inspector, so it cannot differ per monitor or be tried out in play mode. The logic is also only safe because each block re-checks its upper bound. Drop one of those inner checks and a later block silently overrides an earlier one.

I want the bands to be data: an array of small serializable entries, each holding a minimum total HDD speed, a boot duration and a loading duration. Next to it sit two fields for the case where the speed is below every band. I split the fallback out, rather than adding a band with a minimum of zero, because the current code gives 11 and 15 seconds to anything under 300, and that includes zero or negative values. A band with a minimum of 0 would not cover negatives. A fallback covers everything no band reaches, so the current behaviour holds.

For picking a band, the code itself suggests two approaches. One is to keep the bands sorted and take the first that matches. The other is to scan them all and keep the one with the highest minimum the speed reaches. I take the scan. It does not care about the order of the inspector array, so a designer who appends a new band at the bottom still gets the right result. The array is a handful of elements, so a full scan on each start costs nothing. Since each band only has a lower bound, "highest minimum reached" gives exactly the non-overlapping half-open ranges the if chain encodes. Upper bounds come from the next band up, so gaps and overlaps cannot happen by construction.

The default array reproduces today's values. 5000 gives 3 s boot and 1.5 s loading. 4000 gives 4 and 3. 2500 gives 5 and 5. 1500 gives 6 and 7. 500 gives 7 and 10. 300 gives 9 and 12. The fallback is 11 seconds of boot and 15 of loading. For Unity, a field that a saved scene or prefab does not yet hold keeps its initializer value. So existing monitors pick up these defaults without anyone touching the scene, and a component added at runtime, as the test setup does, gets them too.

Take a speed of 4200. Under the current lines the 5000 block fails, and the 4000 block matches because 4200 is below 5000, so the wait is 4 seconds of boot and then 3 of loading. Under the new lines the bands it reaches are 4000, 2500, 1500, 500 and 300. The highest is 4000, which gives 4 and 3 again. Now take a speed of 250. Today only the final block fires, giving 11 and 15. In the new version no band's minimum is reached, the result stays on the fallback, and it is again 11 and 15. A speed of exactly 5000 hits the top band in both versions, since the old check is >= and the new one skips a band only when the speed is strictly below its minimum.

The lookup goes into one public method that takes a Case and returns both durations through out parameters. The routine calls it with myCase, as it reads myCase now. The doc comment already says CaseStart sets myCase right before starting the routine, and I leave that relationship alone. A public method also lets other UI ask how long a given case will take to boot without copying the rule. The method compares _case.totalHddSpeed directly against the band's float minimum rather than passing the speed in as a float parameter. totalHddSpeed is probably an integer or a float, and a direct comparison compiles either way, while a float parameter would need a cast if the field were ever a double.

If the array is null, the method returns the fallback. When two bands share the same minimum, the first one in the array wins, because a later one only replaces the best band when its minimum is strictly higher. I note that in the summary so nobody is surprised when a duplicate row is ignored.

With the durations editable, negative values become possible. WaitForSeconds with a negative time just finishes on the next frame, so nothing breaks, but it is still an input error. I add OnValidate to clamp both fallback durations and each band's durations at zero. I leave minimum speeds unclamped, since a negative minimum is a legitimate way to say "everything". OnValidate skips null entries because the inspector can briefly hold an array mid-resize.

For the attributes I use Header and Tooltip from UnityEngine, which the file already imports. The band class is marked with System.Serializable written out in full, so no new using line is needed. The class is nested in MonitorCanvasObj to keep it next to the only thing that uses it. I give it a parameterless constructor for the serializer and the inspector, and a three-argument one so the default array reads as a compact table.

Inside the routine, the local names caseSpeed and bootScreenSpeed stay, so the two WaitForSeconds lines and the screen switching after them are untouched. The locals now get no initial value because the lookup's out parameters always assign them. The comment above the old chain gave the 4200 and under-300 examples. It would become misleading if it kept saying the bands "don't overlap" as though that were a property someone must maintain by hand. I rewrite it to say the examples hold for the default bands, and that the bands are tuned in the inspector. I also extend the routine's doc and the class summary so they mention where the durations come from.

Nothing about CaseStart, CaseStop, the house degree bookkeeping or the coroutine restart changes. The home test that calls CaseStart and then reads bootScreen.activeSelf still sees the boot screen active, because the routine turns it on before the first yield, exactly as now. The computer tests that set bootScreen and read loadingScreen and desktop still see the same sequence and the same default timings.

A test should pin down a few things. One is the default mapping at the boundaries: 299, 300, 499, 500, 1499, 1500, 2499, 2500, 3999, 4000, 4999 and 5000 should give the same pairs as the old chain. A speed of zero and a negative speed should both give 11 and 15. Reversing the band array must not change any result. A band with an edited loading duration should change only that band's output. Finally, an empty band array should send every speed to the fallback.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the monitor UI, with boot and loading screens on start and teardown of every panel on stop.
-/// Instance holds whichever object ran Awake last.
+/// Instance holds whichever object ran Awake last. Boot and loading durations follow the case's
+/// total HDD speed through speed bands that can be tuned in the inspector.
 /// </summary>
 public class MonitorCanvasObj : MonoBehaviour
 {
@@ -29,6 +30,22 @@
     public GameObject loadingScreen;
     public GameObject desktop;
 
+    [Header("Boot Timing")]
+    [Tooltip("Each band applies from its minimum total HDD speed upward, until a band with a higher minimum takes over.")]
+    public BootSpeedBand[] bootSpeedBands = new BootSpeedBand[]
+    {
+        new BootSpeedBand(5000f, 3f, 1.5f),
+        new BootSpeedBand(4000f, 4f, 3f),
+        new BootSpeedBand(2500f, 5f, 5f),
+        new BootSpeedBand(1500f, 6f, 7f),
+        new BootSpeedBand(500f, 7f, 10f),
+        new BootSpeedBand(300f, 9f, 12f),
+    };
+    [Tooltip("Boot screen seconds when the total HDD speed is below every band.")]
+    public float slowestBootSeconds = 11f;
+    [Tooltip("Loading screen seconds when the total HDD speed is below every band.")]
+    public float slowestLoadingSeconds = 15f;
+
 
     #region Singelton
 
@@ -37,6 +54,28 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        slowestBootSeconds = Mathf.Max(0f, slowestBootSeconds);
+        slowestLoadingSeconds = Mathf.Max(0f, slowestLoadingSeconds);
+
+        if (bootSpeedBands == null)
+        {
+            return;
+        }
+
+        foreach (var band in bootSpeedBands)
+        {
+            if (band == null)
+            {
+                continue;
+            }
+
+            band.bootSeconds = Mathf.Max(0f, band.bootSeconds);
+            band.loadingSeconds = Mathf.Max(0f, band.loadingSeconds);
+        }
     }
 
     #endregion
@@ -126,73 +165,20 @@
 
     /// <summary>
     /// Speed is read from myCase, which CaseStart sets just before starting this routine.
+    /// The wait times come from bootSpeedBands, or the slowest durations below every band.
     /// </summary>
     IEnumerator CaseStartRoutine(Case _case)
     {
         SetupPanel.SetActive(false);
         bootScreen.SetActive(true);
 
-        float caseSpeed = 0f;
-        float bootScreenSpeed = 0f;
-
-        // A faster total HDD speed gives shorter waits, and the bands don't overlap. For example
-        // 4200 waits 4 s on boot, then 3 s loading. Under 300 waits 11 s, then 15 s.
-        if(myCase.totalHddSpeed >= 5000)
-        {
-            caseSpeed = 1.5f;
-            bootScreenSpeed = 3f;
-        }
-
-        if (myCase.totalHddSpeed >= 4000)
-        {
-            if (myCase.totalHddSpeed < 5000)
-            {
-                caseSpeed = 3f;
-                bootScreenSpeed = 4f;
-            }
-        }
-
-        if (myCase.totalHddSpeed >= 2500)
-        {
-            if (myCase.totalHddSpeed < 4000)
-            {
-                caseSpeed = 5f;
-                bootScreenSpeed = 5f;
-            }
-        }
-
-        if (myCase.totalHddSpeed >= 1500)
-        {
-            if (myCase.totalHddSpeed < 2500)
-            {
-                caseSpeed = 7f;
-                bootScreenSpeed = 6f;
-            }
-        }
-
-        if (myCase.totalHddSpeed >= 500)
-        {
-            if (myCase.totalHddSpeed < 1500)
-            {
-                caseSpeed = 10f;
-                bootScreenSpeed = 7f;
-            }
-        }
-
-        if (myCase.totalHddSpeed >= 300)
-        {
-            if (myCase.totalHddSpeed < 500)
-            {
-                caseSpeed = 12f;
-                bootScreenSpeed = 9f;
-            }
-        }
-
-        if (myCase.totalHddSpeed < 300)
-        {
-            caseSpeed = 15f;
-            bootScreenSpeed = 11f;
-        }
+        float caseSpeed;
+        float bootScreenSpeed;
+
+        // A faster total HDD speed gives shorter waits. With the default bands, 4200 waits 4 s on
+        // boot, then 3 s loading, and under 300 waits 11 s, then 15 s. The bands are tuned in the
+        // inspector.
+        GetBootDurations(myCase, out bootScreenSpeed, out caseSpeed);
 
         yield return new WaitForSeconds(bootScreenSpeed);
 
@@ -205,4 +191,59 @@
         loadingScreen.SetActive(false);
         desktop.SetActive(true);      
     }
+
+    /// <summary>
+    /// Picks the boot and loading durations for a case. The band with the highest minimum that the
+    /// case's total HDD speed reaches wins, so the order of bootSpeedBands does not matter; with equal
+    /// minimums the first band wins. A speed below every band falls back to the slowest durations.
+    /// </summary>
+    public void GetBootDurations(Case _case, out float bootSeconds, out float loadingSeconds)
+    {
+        bootSeconds = slowestBootSeconds;
+        loadingSeconds = slowestLoadingSeconds;
+
+        if (bootSpeedBands == null)
+        {
+            return;
+        }
+
+        BootSpeedBand best = null;
+        foreach (var band in bootSpeedBands)
+        {
+            if (band == null || _case.totalHddSpeed < band.minHddSpeed)
+            {
+                continue;
+            }
+
+            if (best == null || band.minHddSpeed > best.minHddSpeed)
+            {
+                best = band;
+            }
+        }
+
+        if (best != null)
+        {
+            bootSeconds = best.bootSeconds;
+            loadingSeconds = best.loadingSeconds;
+        }
+    }
+
+    [System.Serializable]
+    public class BootSpeedBand
+    {
+        public float minHddSpeed;
+        public float bootSeconds;
+        public float loadingSeconds;
+
+        public BootSpeedBand()
+        {
+        }
+
+        public BootSpeedBand(float minHddSpeed, float bootSeconds, float loadingSeconds)
+        {
+            this.minHddSpeed = minHddSpeed;
+            this.bootSeconds = bootSeconds;
+            this.loadingSeconds = loadingSeconds;
+        }
+    }
 }
